When a server's connector type is edited, every one of its server ports is overwritten with the new value. A port that had deliberately been given a different connector type loses it silently, and someone has to set it again by hand. Callers of the server update should be able to ask that ports which differ from the server keep their own connector type, while ports that match the server follow the change. Switching to hardware type 0 must still reset every port. Existing calls must behave exactly as they do now.

UpdateServer treats the server's connector type as the truth for all of its ports. When the stored ConnectorType differs from the requested one, it writes the requested value to the server, takes all ServerPort entries from attachedServer.Ports and assigns the same value to each. Nothing looks at what a port held before, so a port that carries its own connector type is flattened along with the rest.

Yet ServerPort has a ConnectorType of its own, stored separately from the server's, so a mixed server is a state the model can hold. Take a server with HwType 1 and ConnectorType 2 whose ports hold 2, 2 and 5. A request for ConnectorType 3 leaves the ports at 3, 3 and 3 today. The 5 is gone, and the caller has no way to prevent that or to learn that it happened.

What I want is a choice for the caller. With the choice on, the same request should give 3, 3 and 5: the two ports that matched the server follow it, and the third stays. With the choice off, the result remains 3, 3 and 3. I define a port with its own type as one whose ConnectorType differs from the server's before the update. That needs no new stored marker, because both values are already on the loaded entities.

I add the choice as a fourth argument, keepPortConnectorTypes, on a second UpdateServer, and let the three-argument form pass false. RackEquipmentManager calls the three-argument form and assigns its result, so that call keeps compiling and keeps its present outcome. An optional parameter would be shorter, but it depends on the language version the project builds with, which I would have to check, and a plain overload works on any of them. Making the new behaviour the default is out of the question, since a caller may rely on the uniform result.

The moment of comparison matters more than the comparison itself. The hardware-type block runs first, and for type 0 it writes 0 to each port's ConnectorType and to the server's. If I compared ports with the server only when the connector block is reached, the differences could already be wiped. So I select the ports right after the server is re-read, before anything is written, in a small helper called GetPortsForConnectorType.

That helper has to return a finished list. A lazy Where over the ports would be evaluated inside the connector block, after the server's ConnectorType has been set to the requested value, and would compare against the wrong number. In the example it would look for ports equal to 3 and find none, leaving 2, 2 and 5. Calling ToList fixes the selection at the point where it is meaningful. With the flag off, the list simply contains every ServerPort in the order the collection yields them.

Hardware type 0 is the awkward case. The present rule resets every port's connector type to 0 and I see no reason to weaken it, because the reset belongs to the hardware type and not to the connector choice. Once it has happened, no port has a value of its own left. Suppose the example server is switched from HwType 1 to 0 while ConnectorType 3 is requested. The ports become 0, 0 and 0, the server becomes 0, and then the connector block sees 0 against 3 and pushes 3.

If I kept the early selection there, only the first two ports would receive the 3 and the third would be stranded at 0, a value that nobody chose for it. So when the server is reset to 0 I select again with the flag off, and all ports end at 3, which is what the present code gives too. If the same request asks for ConnectorType 0 instead, the server already matches, the connector block is skipped and every port stays at 0.

Other hardware types need nothing special. A move to a non-zero type updates HwType on all ports and leaves their connector types alone, so the early selection is still right when the connector block runs. A port whose own type happens to equal the requested one, say 3 in the example, is left out of the push but ends at 3 anyway. From then on it matches the server and follows it at the next change, which is the natural reading of the rule.

Change tracking follows from the selection. In the connector block ChangeMonitor.Instance.SetChange is called for each port in the loop, so a port that is left out is not reported there. That seems right, since its connector type has not moved. A hardware-type change still reports every port from its own loop, whatever the flag says. If the re-read finds no server, the code fails with a null reference as it does at present, merely one statement earlier, in the helper.

The file's opening comment says that both kinds of change go down to every server port, which stops being true once a caller turns the option on, so it needs a sentence about the exception. The comment beside the per-port reset should also say that the option does not affect it, because a later reader could easily take that for an oversight. The new overload documents the flag, including the hardware type 0 case.

Tests should pin four things. Ports at 2, 2 and 5 under a server at 2, with 3 requested, end at 3, 3 and 3 through the three-argument form and at 3, 3 and 5 with the flag on. The port left at 5 gets no change notice from a pure connector change. A switch to hardware type 0 with 3 requested ends at 3 everywhere with the flag on. A switch between non-zero hardware types together with a connector change still keeps the 5, which guards the early selection. I add no control for this on any screen: whoever calls the update decides whether to offer it.

@@ -1,7 +1,9 @@
 /*
  * Applies edits to server equipment and deletes servers. UpdateServer re-reads the server with its
  * ports in the caller's context, pushes hardware-type and connector-type changes down to every
- * server port and saves after each change. It copies the descriptive fields without saving.
+ * server port and saves after each change. On request, ports whose connector type differs from the
+ * server's keep it when the server's connector type changes; a switch to hardware type 0 still
+ * resets them all. It copies the descriptive fields without saving.
  * DeleteServer runs in its own context and removes the server's work orders, connections and ports
  * in one save.
  */
@@ -23,7 +25,33 @@
         /// </summary>
         public static Server UpdateServer(Server serverToUpdate, Server attachedServer, WebEntities context)
         {
+            return UpdateServer(serverToUpdate, attachedServer, context, false);
+        }
+
+        /// <summary>
+        /// Updates the server and lets the caller choose what a connector-type change does to ports
+        /// whose own connector type differs from the server's.
+        /// </summary>
+        /// <param name="serverToUpdate">Carries the requested values.</param>
+        /// <param name="attachedServer">Used only for its EquipID; the entity is re-read.</param>
+        /// <param name="context">The caller's context, in which the server is read and changed.</param>
+        /// <param name="keepPortConnectorTypes">
+        /// False gives every server port the new connector type. True gives it only to the ports
+        /// that had the server's connector type before the update; the others keep their own.
+        /// A switch to hardware type 0 resets every port in both cases, and all ports then take
+        /// the requested connector type.
+        /// </param>
+        /// <returns>The re-read server, with the descriptive fields set but not yet saved.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The requested hardware type conflicts with a port attached to the front side.
+        /// </exception>
+        public static Server UpdateServer(Server serverToUpdate, Server attachedServer, WebEntities context, bool keepPortConnectorTypes)
+        {
             attachedServer = context.RackEquipment.OfType<Server>().Include("Ports").FirstOrDefault(p => p.EquipID == attachedServer.EquipID);
+
+            // Selected before anything is written: the hardware-type block may overwrite the
+            // connector types that tell the ports apart.
+            var connectorPorts = GetPortsForConnectorType(attachedServer, keepPortConnectorTypes);
             
             if (attachedServer.HwType != serverToUpdate.HwType)
             {
@@ -40,7 +68,8 @@
                 foreach (var serverPort in ports)
                 {
                     serverPort.HwType = serverToUpdate.HwType;
-                    // Hardware type 0 resets each port's connector type to 0.
+                    // Hardware type 0 resets each port's connector type to 0. This comes with the
+                    // hardware type, so keepPortConnectorTypes does not exempt any port from it.
                     if (serverPort.HwType == 0)
                     {
                         serverPort.ConnectorType = 0;
@@ -52,6 +81,9 @@
                 if (attachedServer.HwType == 0)
                 {
                     attachedServer.ConnectorType = 0;
+                    // Every port has just been reset, so none has a connector type of its own left
+                    // to keep. The requested connector type below goes to all of them.
+                    connectorPorts = GetPortsForConnectorType(attachedServer, false);
                 }
                 context.SaveChanges();
             }
@@ -61,8 +93,9 @@
             if (attachedServer.ConnectorType != serverToUpdate.ConnectorType)
             {
                 attachedServer.ConnectorType = serverToUpdate.ConnectorType;
-                var ports = attachedServer.Ports.OfType<ServerPort>();
-                foreach (var serverPort in ports)
+                // Ports that keep their own connector type are not in the list, so they are not
+                // reported as changed here either.
+                foreach (var serverPort in connectorPorts)
                 {
                     serverPort.ConnectorType = serverToUpdate.ConnectorType;
                     ChangeMonitor.Instance.SetChange(context, serverPort, ChangeStatus.Update);
@@ -77,6 +110,23 @@
             attachedServer.IsCompatible = serverToUpdate.IsCompatible;
             
             return attachedServer;
+        }
+
+        /// <summary>
+        /// Returns the server ports that a change of the server's connector type applies to: all of
+        /// them, or with keepPortConnectorTypes only those whose connector type equals the server's
+        /// at the time of the call. The result is a list, so later changes to the server or its
+        /// ports do not alter the selection.
+        /// </summary>
+        private static List<ServerPort> GetPortsForConnectorType(Server server, bool keepPortConnectorTypes)
+        {
+            var ports = server.Ports.OfType<ServerPort>();
+            if (keepPortConnectorTypes)
+            {
+                ports = ports.Where(p => p.ConnectorType == server.ConnectorType);
+            }
+
+            return ports.ToList();
         }
 
         public static void DeleteServer(int serverId)
